When a circle is drawn through three points, the shared arc data keeps the centre and radius worked out from the first two points alone, so it describes a different circle from the one the user picked. Three points on a straight line are also accepted, although no circle passes through them.

Once the third point is accepted, the arc data should hold the centre and radius of the circle through all three points. Points in a line, within the usual tolerance, should be refused like a repeated point. Two-point circles must behave as they do now.

The method handles one point per call and keeps its state in CommonSet, so whatever st_arco holds after a step is what the rest of the program finds there. At step 2 the code treats sp and st_piArc as the two ends of a diameter, and it sets st_arco.rad and st_arco.cp from them. For a two-point circle that is the final answer. For a three-point circle it is only a guess, because the third point has not been typed yet.

Step 3 never corrects that guess. It measures dDist from the start to the end point and dRad from the second point to the end point, and it compares both with dEPS. If both distances are large enough, it only increments n_Ret. The local dRad is a distance used for the check, despite its name, and it is not the radius of the circle. As a result, st_arco.cp and st_arco.rad still describe the step 2 circle after a valid third point.

Take the points (0,0), (10,0) and (0,10). Step 2 stores a radius of 5 and a centre of (5,0). At step 3 dDist is 10 and dRad is about 14.14, so the point passes, assuming dEPS is the small tolerance its name suggests, and nothing else in st_arco is updated. The circle through these points has its centre at (5,5) and a radius of about 7.071. With the new code those are the values stored when the third point is accepted.

The second gap is stated in the comment at step 3: collinear points are not checked. With (0,0), (10,0) and (20,0), dDist is 20 and dRad is 10, so the present condition accepts the points and n_Ret goes from 3 to 4. No finite circle passes through them, so the insert that follows would probably fail or produce something useless. With the new condition the same input is reported through cntCommand, and n_Ret drops from 3 to 2, exactly as it does for a repeated point.

Both gaps have the same solution, because the expression that finds the centre divides by the cross product of two sides, and that product is zero for collinear points. I therefore put the calculation in one small static method, CalcCircleThrough3P, which returns false when there is no usable circle and otherwise gives the centre and radius. A separate collinearity test would repeat half of the arithmetic and could disagree with the division that follows it. I could look for a ready-made routine in CadGeo, but the only call I rely on here is GeoDistancePntToPnt, and the formula is short enough to keep beside its single use.

The tolerance needs some care. Comparing the raw cross product with dEPS would be wrong, because the cross product is an area and grows with the size of the drawing. Dividing it by the longest side gives the height of the triangle, which is a length and can fairly be compared with dEPS. I write the comparison as a multiplication, so there is no division before the check. Using the longest side also means that the order in which the points are typed does not change the verdict.

The comparison is less than or equal, not strictly less. If dEPS were ever zero, exactly collinear points would still be refused, and the later division would not run with a zero divisor. Three identical points also give zero on both sides and are refused. A shallow but real arc still passes: (0,0), (10,0) and (5,0.5) have a height of 0.5, and they give a centre of (5,-24.75) and a radius of 25.25, provided dEPS is below 0.5.

The new behaviour has to depend on bThreePnt, not merely on step_Curr being 3. The comment beside step_Curr says that mSnapTgLav shifts every step up by one, so a two-point circle can reach the step 3 branch as well. In that mode the doc comment says the second point lies opposite the first across a diameter, so a straight-line test makes no sense there. The condition therefore calls the new method only in three-point mode, and the assignment to st_arco is guarded by the same flag. Two-point circles keep their present checks and stored values.

On refusal I leave st_arco.cp and st_arco.rad as step 2 set them. The existing error path returns with a lower step, so the user goes back to the second point, and the provisional diameter circle is still the right state for that moment. I also reuse the arrStr[10] message, because a new text would need an entry outside this method, and the existing distance failures already share that one.

Working with coordinates relative to the first point is deliberate. Parts can sit far from the origin, and squaring large absolute coordinates would lose digits that matter for small circles. The differences stay about as large as the circle itself, and the first point is added back only at the end. The calculation uses only x and y, which matches the CAD_PLANE.PLANE_XY distances around it, so z has no influence on the verdict.

Because the results come back through out parameters inside a short-circuited condition, the compiler cannot know that they are assigned when the branch runs. The three locals therefore start at zero. I also extend the header comment and the step 2 comment, and I rewrite the step 3 comment, since its remark about collinear points would become false.

A test should pin down the right-angle example with its centre of (5,5), the collinear example with its lower returned step, and the shallow arc that must still pass. It should also repeat the collinear points in a different order, such as (0,0), (20,0) and (10,0). One more case should cover a two-point circle with mSnapTgLav set, where collinear points must be accepted just as they are today. I still have to check whether any code that reads st_arco after a three-point circle relies on the old diameter values; that seems unlikely, since they do not fit the points.

@@ -6,6 +6,8 @@
  * next step, a lower step after an error, or -1 when the circle is complete, so the caller feeds
  * the returned step back in. At completion sz_XYprev is rebuilt, and later calls read it back to
  * fill blank start coordinates.
+ * In three-point mode an accepted third point also sets st_arco.cp and st_arco.rad to the circle
+ * through all three points, and points lying on one straight line are refused as an error.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,44 @@
 namespace RalneVo.TaltaNo
 { public partial class FormMain :DevComponents.DotNetBar.Office2007RibbonForm
         {
+        /// <summary>
+        /// Finds the centre and the radius, in the XY plane, of the circle through three points.
+        /// Returns false, with the three results left at zero, when the points lie on one straight
+        /// line within dEPS, because no usable circle passes through them.
+        /// </summary>
+        static bool CalcCircleThrough3P(CAD_PNT3D pntA, CAD_PNT3D pntB, CAD_PNT3D pntC, double dEPS,
+                                        out double dXcen, out double dYcen, out double dRcen)
+            {
+            dXcen = 0d;
+            dYcen = 0d;
+            dRcen = 0d;
+
+            // Working relative to pntA keeps the precision when the points are far from the origin.
+            double dBx = pntB.x - pntA.x;
+            double dBy = pntB.y - pntA.y;
+            double dCx = pntC.x - pntA.x;
+            double dCy = pntC.y - pntA.y;
+
+            // Squared lengths of the three sides.
+            double dSqrAB = dBx*dBx + dBy*dBy;
+            double dSqrAC = dCx*dCx + dCy*dCy;
+            double dSqrBC = (dCx-dBx)*(dCx-dBx) + (dCy-dBy)*(dCy-dBy);
+            double dLenMax = Math.Sqrt(Math.Max(dSqrAB,Math.Max(dSqrAC,dSqrBC)));
+
+            // The cross product divided by the longest side is the height of the triangle, so the
+            // points are collinear when that height does not exceed dEPS.
+            double dCross = dBx*dCy - dBy*dCx;
+            if (Math.Abs(dCross) <= dEPS*dLenMax)
+                return false;
+
+            double dXrel = (dCy*dSqrAB - dBy*dSqrAC) / (2d*dCross);
+            double dYrel = (dBx*dSqrAC - dCx*dSqrAB) / (2d*dCross);
+            dXcen = pntA.x + dXrel;
+            dYcen = pntA.y + dYrel;
+            dRcen = Math.Sqrt(dXrel*dXrel + dYrel*dYrel);
+            return true;
+            }
+
         /// <summary>
         /// bThreePnt picks three points; otherwise the second point lies opposite the first across
         /// a diameter. bsXYZ holds the typed coordinates, and szInsPars receives the insert
@@ -57,6 +97,10 @@
             string	aYcs = CommonSet.arrStr[7];      
             string	aZcs = CommonSet.arrStr[8];
             short	step_Curr=step_Draw;
+            // Centre and radius of the circle through three points, used only with bThreePnt.
+            double	dXcen = 0d;
+            double	dYcen = 0d;
+            double	dRcen = 0d;
 
             // With mSnapTgLav set, every step is shifted up by one, so step_Draw 1 is handled as
             // step 2.
@@ -181,6 +225,8 @@
                     {
                     // The two points are treated as the ends of a diameter. For example, sp (0,0)
                     // and piArc (10,0) give rad 5 and cp (5,0).
+                    // In three-point mode this circle is only provisional: step 3 replaces rad and
+                    // cp once the third point is accepted.
                     CommonSet.st_arco.ep        =CommonSet.st_piArc;
                     CommonSet.st_arco.rad		=CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_XY,CommonSet.st_arco.sp,CommonSet.st_piArc) * 0.5;
                     CommonSet.st_arco.cp.PntSet (0.5 * (CommonSet.st_arco.sp.x + CommonSet.st_piArc.x) ,
@@ -203,15 +249,28 @@
                     dDist = CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_XY,CommonSet.st_arco.sp,CommonSet.st_arco.ep);
                     dRad		= CadGeo.GeoDistancePntToPnt(CAD_PLANE.PLANE_XY,CommonSet.st_piArc,CommonSet.st_arco.ep);
                     // The third point is rejected when it falls on either the first or the
-                    // second point. Collinear points are not checked here.
-                    if (dDist < dEPS || dRad < dEPS)
+                    // second point. In three-point mode it is also rejected when the three points
+                    // are collinear. A two-point circle can get here through mSnapTgLav, and it
+                    // has no such limit.
+                    if (dDist < dEPS || dRad < dEPS ||
+                        (bThreePnt && !CalcCircleThrough3P(CommonSet.st_arco.sp,CommonSet.st_piArc,CommonSet.st_arco.ep,
+                                                           dEPS,out dXcen,out dYcen,out dRcen)))
                         {
                         cntCommand.ReportCommand(CommonSet.arrStr[10],false,true,false);
                         --n_Ret;
                         return n_Ret;
                         }
                     else
+                        {
+                        // The provisional circle of step 2 gives way to the one through the three
+                        // points. For example, (0,0), (10,0) and (0,10) give cp (5,5).
+                        if (bThreePnt)
+                            {
+                            CommonSet.st_arco.rad = dRcen;
+                            CommonSet.st_arco.cp.PntSet (dXcen , dYcen);
+                            }
                         ++n_Ret;
+                        }
                     }
                 }
             else
